CommandProxyManager keeps commands and their state in two separate dictionaries that have to be kept in step by hand. Registration with state writes to both, removal clears both, and the first-wins rule is spelled out once in each RegisterCommand overload. Anything else that is ever kept per name would need yet another parallel store and another place to forget it.

Rework the registry so that everything known about a name is held together and added or removed as one unit, with the registration rule stated once. Callers must notice no difference: same signatures, same results, same handling of duplicate, unknown and null names.

The class holds two dictionaries keyed by command name: RegisteredCommand maps a name to its ICommand, and RegisteredCommandState maps a name to its state, if it was registered with one. Nothing in the types says they belong together. The only things that do are the header comment and the summary on the stateful RegisterCommand, which explains that state is stored only when the command is newly added so that the two stay in step. When an invariant lives in a comment and in the discipline of several methods, I would rather have the data structure carry it.

I see no input today that drives the two apart. The stateful overload checks the command dictionary first and then adds to both, and UnRegisterCommand checks and removes from each in turn. So this is not a bug fix, and I should not present it as one. The cost is in upkeep: the duplicate check and the add are written out in both overloads, removal needs two guarded blocks, and a third piece of per-name data would mean touching all of those methods again.

The shape I want is one dictionary whose value is a small immutable object with the command and its state. Adding a name is then a single Add, and removing it is a single Remove, so half a registration cannot exist. I make that object a private nested class, because it is purely an internal detail of the registry and nobody outside should see it or depend on it. Its two properties have no setters, which matches how the registry behaves: once a name is taken, neither its command nor the reference to its state is swapped.

One alternative is to keep both dictionaries and pull the paired writes into helper methods. That shortens the code but leaves the invariant as a convention. Another is a tuple as the dictionary value, which would work, but a named type reads better at the lookups and gives a later field an obvious home. I also keep the field name RegisteredCommand and its string key. Its meaning is still "what is registered under this name", and IsCommandRegistered is probably a plain key check that needs no attention as long as the name and key type stay put.

With a single entry type the overload without state no longer needs its own body. It can hand over to the stateful one with a null state. I pass that argument by name, so it is obvious which overload is meant and why the value is null. The duplicate check then exists once, in the stateful overload, and the remark about ignored duplicates and null names belongs there too. The summary about two dictionaries staying in step would become false, so it has to be reworded, and the header comment should mention that command and state share an entry.

The delegation raises one question: does a command registered without state look any different afterwards? Take the name "Refresh" registered through the two-argument overload. Now it has no key in RegisteredCommandState, so GetCommandState("Refresh") takes the null branch. Afterwards the entry exists with a null State, and the method returns that null. An unknown name misses the lookup and also gives null. The comment in GetCommandState, which says null covers both cases, therefore remains accurate.

Now a duplicate. Register "Refresh" with command A and state S1, then again with command B and state S2. Today the second call finds the key and returns before either Add, so A and S1 remain. With one dictionary the same check returns before the only Add, and A and S1 remain again. After UnRegisterCommand("Refresh"), both versions return null for the state and false from CanExecuteCommand, and the name is free to be registered afresh. Dictionary.Remove simply returns false for a missing key, so the guards around removal can go without making an unknown name an error.

Null handling needs care because there are two kinds. A null name throws ArgumentNullException from the dictionary today, whether through ContainsKey or TryGetValue, and Remove throws the same exception, so dropping the guard in UnRegisterCommand changes nothing there. A null command is accepted at registration and skipped on execution by the null-conditional call. The entry itself is never null, so that operator has to move onto its Command property, in both ExecuteCommand and CanExecuteCommand. Leaving it on the entry would turn a silent skip into a NullReferenceException.

ExecuteCommand currently checks for the key and then indexes by it. Since I have to reach through the entry anyway, a TryGetValue with the same early return does it in one lookup. The parameter is still passed through untouched, which matters because tests run the save command with null and the save-to-file command with "Board.vm". The parameterless constructor stays as well: tests create the manager directly, and the container registers it as a single instance behind ICommandProxyManager.

Tests should pin the behaviour that this rework could disturb. A second registration with different state must leave the first command and the first state in place. Registering without state must give a null state, and so must an unknown name. Unregistering must clear both halves, and re-registering the same name without state must not bring the old state back. A null command must be skipped by ExecuteCommand and yield false from CanExecuteCommand. It is also worth asserting that GetCommandState returns the very dictionary instance that was passed in, since callers may rely on sharing it and the entry should not copy it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a name-keyed registry of ICommand instances, with an optional state dictionary per name,
  * so commands can be looked up, checked and executed by string. Registration is first-wins: a name
- * already present is ignored along with any new state. Unregistering removes both the command and
- * its state.
+ * already present is ignored along with any new state. A command and its state share one entry, so
+ * unregistering a name always removes both.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -12,16 +12,45 @@
 {
     internal sealed class CommandProxyManager : ICommandProxyManager
     {
-        private readonly Dictionary<string, ICommand> RegisteredCommand;
-        private readonly Dictionary<string, Dictionary<string, object>> RegisteredCommandState;
+        /// <summary>
+        /// Everything kept for one registered name. State is null when none was supplied.
+        /// </summary>
+        private sealed class CommandRegistration
+        {
+            public CommandRegistration(ICommand command, Dictionary<string, object> state)
+            {
+                Command = command;
+                State = state;
+            }
+
+            public ICommand Command { get; }
+
+            public Dictionary<string, object> State { get; }
+        }
+
+        private readonly Dictionary<string, CommandRegistration> RegisteredCommand;
 
         public CommandProxyManager()
         {
-            RegisteredCommand = new Dictionary<string, ICommand>();
-            RegisteredCommandState = new Dictionary<string, Dictionary<string, object>>();
+            RegisteredCommand = new Dictionary<string, CommandRegistration>();
         }
 
         public void RegisterCommand(string commandName, ICommand command)
+        {
+            RegisterCommand(commandName, command, state: null);
+        }
+
+        public void UnRegisterCommand(string commandName)
+        {
+            // Removing an unknown name does nothing.
+            RegisteredCommand.Remove(commandName);
+        }
+
+        /// <summary>
+        /// State is stored only when the command itself is newly added; the state of an ignored
+        /// duplicate is dropped together with its command.
+        /// </summary>
+        public void RegisterCommand(string commandName, ICommand command, Dictionary<string, object> state)
         {
             // Duplicate names are ignored rather than replaced; a null name throws from the
             // dictionary.
@@ -30,34 +59,7 @@
                 return;
             }
 
-            RegisteredCommand.Add(key: commandName, value: command);
-        }
-
-        public void UnRegisterCommand(string commandName)
-        {
-            if (RegisteredCommand.ContainsKey(commandName))
-            {
-                RegisteredCommand.Remove(commandName);
-            }
-
-            if (RegisteredCommandState.ContainsKey(commandName))
-            {
-                RegisteredCommandState.Remove(commandName);
-            }
-        }
-        /// <summary>
-        /// State is stored only when the command itself is newly added, so the two dictionaries
-        /// stay in step for names registered this way.
-        /// </summary>
-        public void RegisterCommand(string commandName, ICommand command, Dictionary<string, object> state)
-        {
-            if (RegisteredCommand.ContainsKey(commandName))
-            {
-                return;
-            }
-
-            RegisteredCommand.Add(key: commandName, value: command);
-            RegisteredCommandState.Add(key: commandName, value: state);
+            RegisteredCommand.Add(key: commandName, value: new CommandRegistration(command, state));
         }
 
         public bool IsCommandRegistered(string commandName)
@@ -68,25 +70,25 @@
         public void ExecuteCommand(string commandName, object parameters)
         {
             // Unknown names and null commands are silently skipped.
-            if (!RegisteredCommand.ContainsKey(commandName))
+            if (!RegisteredCommand.TryGetValue(commandName, out var registration))
             {
                 return;
             }
 
-            RegisteredCommand[commandName]?.Execute(parameters);
+            registration.Command?.Execute(parameters);
         }
 
         public bool CanExecuteCommand(string commandName, object parameters)
         {
             // Returns false for an unknown name, a null command, or a command that refuses the
             // parameters.
-            return RegisteredCommand.TryGetValue(commandName, out var command) && command?.CanExecute(parameters) == true;
+            return RegisteredCommand.TryGetValue(commandName, out var registration) && registration.Command?.CanExecute(parameters) == true;
         }
 
         public Dictionary<string, object> GetCommandState(string commandName)
         {
             // Returns null both for unknown names and for commands registered without state.
-            return !RegisteredCommandState.ContainsKey(commandName) ? null : RegisteredCommandState[commandName];
+            return RegisteredCommand.TryGetValue(commandName, out var registration) ? registration.State : null;
         }
     }
 }
